Several enums in the device configuration contracts are bit masks whose values are meant to be ORed: account settings, certificate entry types, iSCSI multipath connection states, preset algorithms and IP address selectors. Converting such a combination to a string gives only a bare number, so a log line or status text has to be decoded by hand. A combination should convert to the names of its members. Devices can also set bits we have no name for, so callers need a text that keeps the known names and shows the rest in hex. Numeric values and single-member texts must not change.

Five enums here are documented as masks, or as values that can be ORed, yet none of them carries the attribute that tells .NET so. The comment on ConfIscsiMultipathStateConnectionStateEn even admits the result: without [Flags], ToString prints a combination as a bare number. The same holds for ConfAccountSettingsFlagsEn, ConfCertificateEntryTypeEn, PresetAlgorithmType and RcppDeviceIpAddressSelectorEn.

The cause is how Enum.ToString works. For an enum without [Flags] it looks for one member with exactly the given value and falls back to the decimal number when there is none. So MainIP | Offline, which is 3, prints "3". A path that is both the main one and offline is worth reading at a glance, and "3" hides exactly that.

The first half of the solution is therefore declarative: I put [Flags] on those five enums and on no others. With it, 3 as a connection state prints "Offline, MainIP", because the runtime lists the members in ascending order of value. Ipv4Address | Ipv4Gateway, which is 0x05, prints "Ipv4Address, Ipv4Gateway" where it prints "5" today. A value that equals one member still prints that member's name, so MainIP on its own reads the same as before.

The attribute alone is not enough, because it has an all-or-nothing rule. If even one set bit belongs to no member, ToString gives up and prints the whole value as a number again. The comment on ConfAccountSettingsFlagsEn expects just that situation: it tells callers to test Encryption with an AND so that other bits in the word do not disturb the check. A settings word of 0x05 prints "5" today and would still print "5" with [Flags], although the Encryption bit is set and has a name.

For that case I add an extension method, ToMaskText, in a small static class called RcppMaskText. It collects the bits that named members account for, lets the normal flags formatting name them, and appends the remaining bits as one hex number. For the settings word 0x05 the result is "Encryption, 0x4". For a connection state of 131, which is 3 plus the unnamed bit 128, the result is "Offline, MainIP, 0x80" instead of "131".

ConfCertificateEntryTypeEn needs care, because AnyType covers all eight low bits at once. If I simply ORed every member together to find the known bits, AnyType would make bit 0x10 look known although no member stands for it alone. The value 0x11 would then go to the flags formatting whole and come back as "17". So a member counts only when all of its bits are set in the mask. With that test 0x11 gives "Certificate, 0x10", 0xFF gives "AnyType", and 0x1FF gives "AnyType, 0x100".

Zero is the other special value. PresetAlgorithmType has No at 0, so its zero prints "No" both today and afterwards. The account settings enum has only Encryption, so its zero prints "0" in both cases. ToMaskText returns the ordinary ToString whenever no unnamed bit remains, which covers zero without a separate branch. When only unnamed bits are set, it returns just the hex number; otherwise a preset algorithm value of 8 would read "No, 0x8", which contradicts itself.

The enums also differ in underlying type: PresetAlgorithmType is a byte, three of the others are uint in their declarations, and the connection state enum is a plain int. Convert.ToUInt64 on the enum value would throw an OverflowException for an int mask with its top bit set, and going through long would extend the sign into 32 bits that the device never sent. I read the bits from the "X" format instead, which writes the value at its own width. A connection state of -1 then yields 0xFFFFFFFF, and every bit is treated alike.

I considered giving names to common combinations, such as all IPv4 selectors, instead of writing a method. That would add entries to whatever Enum.GetValues returns, so any list filled from these enums would grow, and it still would not help with unknown bits. I also considered one overload per enum, but the body would be the same five times. Taking Enum as the parameter keeps one implementation, at the price that the method is offered on every enum where the namespace is imported. For an enum without [Flags] it simply returns ToString, so calling it there does no harm.

Callers will notice one change without doing anything: ToString on a combination of these five enums returns names where it returned digits. Enum.Parse accepts both the comma-separated names and the number, so text that is read back that way still works. Code that passes the string to int.Parse, or uses it as a lookup key, would break; I think that is unlikely, but it should be checked. Casts, comparisons and the AND tests depend only on the numbers, and those stay as they are.

Some comments have to follow. The sentence about the missing attribute on the connection state enum becomes false, so it now describes the new text. The header states that nothing here runs logic, which is no longer true once RcppMaskText exists, so it names that class as the only exception. The other mask enums get a short example of their text, because the difference between ToString and ToMaskText is easy to miss.

A test should pin the connection state 3 as "Offline, MainIP" and 131 through ToMaskText as "Offline, MainIP, 0x80". It should also cover 0x11, 0xFF and 0x1FF for certificate entry types, since the AnyType rule is the easiest part to get wrong. Zero and 8 for PresetAlgorithmType should give "No" and "0x8", and a connection state of -1 should return a text rather than throw. One more check on an enum without [Flags] would confirm that ToMaskText equals ToString there.

@@ -2,7 +2,8 @@
  * Declares the shared numeric codes and contracts of the device configuration tools. These are tag
  * and type codes for device values, status and progress codes, and value sets for settings, along
  * with interfaces for a recording-status control, URLs, a typed input stream and a value
- * collection. Nothing here runs logic. Each enum member is a fixed integer, so changing a number
+ * collection. The only logic is in RcppMaskText, which turns a mask enum into text; everything
+ * else is declarations. Each enum member is a fixed integer, so changing a number
  * changes every cast, comparison or switch that uses it, while renaming a member leaves the values
  * alone. Where values are implicit they count up from the member before, so inserting a member
  * shifts every one after it.
@@ -16,8 +17,10 @@
 {
     /// <summary>
     /// Single-bit mask over a uint settings word; test it with (flags &amp; Encryption) != 0 so
-    /// that any other bits set in the word do not disturb the check.
-    /// </summary>
+    /// that any other bits set in the word do not disturb the check. ToMaskText keeps the name and
+    /// shows those other bits in hex, e.g. 0x05 as "Encryption, 0x4".
+    /// </summary>
+    [Flags]
     public enum ConfAccountSettingsFlagsEn : uint
     {
         Encryption = 0x00000001 /* 1 = Use encryption, 0 = No encryption */
@@ -48,8 +51,10 @@
 
     /// <summary>
     /// Bit values 1, 2, 4 and 8 can be ORed into one entry type; AnyType sets all eight low bits,
-    /// so AnyType &amp; x is nonzero for every other member.
-    /// </summary>
+    /// so AnyType &amp; x is nonzero for every other member. ToString lists the members of a
+    /// combination, e.g. 3 as "Certificate, SigningRequest", while 0xFF prints as AnyType.
+    /// </summary>
+    [Flags]
     public enum ConfCertificateEntryTypeEn : uint
     {
         Certificate = 0x00000001,
@@ -165,8 +170,10 @@
 
     /// <summary>
     /// Each state is its own bit (1 to 64), so states can be ORed, e.g. MainIP | Offline = 3;
-    /// without a [Flags] attribute, ToString prints such a combination as a bare number.
-    /// </summary>
+    /// ToString prints that combination as "Offline, MainIP". A value with a bit above 64 prints as
+    /// a bare number there, so use ToMaskText for states read from a device.
+    /// </summary>
+    [Flags]
     public enum ConfIscsiMultipathStateConnectionStateEn
     {
         CheckFailed = 64,
@@ -413,8 +420,9 @@
 
     /// <summary>
     /// The values after No are powers of two, so they can be ORed, e.g. ObjectBased | BlockBased =
-    /// 5; 3 has no member.
-    /// </summary>
+    /// 5; 3 has no member of its own and prints as "ObjectBased, FlowBased".
+    /// </summary>
+    [Flags]
     public enum PresetAlgorithmType : byte
     {
         No = 0,
@@ -456,8 +464,10 @@
     }
 
     /// <summary>
-    /// uint bit selectors from 0x01 to 0x10 that combine, e.g. Ipv4Address | Ipv4Gateway = 0x05.
-    /// </summary>
+    /// uint bit selectors from 0x01 to 0x10 that combine, e.g. Ipv4Address | Ipv4Gateway = 0x05,
+    /// which prints as "Ipv4Address, Ipv4Gateway".
+    /// </summary>
+    [Flags]
     public enum RcppDeviceIpAddressSelectorEn : uint
     {
         Ipv4Address = 0x00000001,
@@ -465,6 +475,56 @@
         Ipv4Gateway = 0x00000004,
         Ipv6Address = 0x00000008,
         Ipv6Gateway = 0x00000010
+    }
+
+    /// <summary>
+    /// Text for mask enums whose value may carry bits that have no member.
+    /// </summary>
+    public static class RcppMaskText
+    {
+        /// <summary>
+        /// Names the members set in the mask and appends the unnamed bits as one hex number.
+        /// Without unnamed bits, or for an enum that is not marked [Flags], this equals ToString.
+        /// </summary>
+        public static string ToMaskText(this Enum mask)
+        {
+            Type type = mask.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return mask.ToString();
+            }
+
+            ulong bits = ToBits(mask);
+            ulong named = 0;
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                // a member such as AnyType counts only when all of its bits are set
+                ulong memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    named |= memberBits;
+                }
+            }
+
+            ulong unnamed = bits & ~named;
+            if (unnamed == 0)
+            {
+                return mask.ToString();
+            }
+
+            string unnamedText = "0x" + unnamed.ToString("X");
+            if (named == 0)
+            {
+                return unnamedText;
+            }
+            return Enum.ToObject(type, named) + ", " + unnamedText;
+        }
+
+        // "X" writes the value at its own width, so a negative int is not sign-extended
+        private static ulong ToBits(Enum value)
+        {
+            return Convert.ToUInt64(value.ToString("X"), 16);
+        }
     }
 
     public enum RcppUser
